Creating the "requires role" relation works for one target at a time. An org unit that needs several roles forces every caller to write its own loop, and each pass looks up the context's login again, so one logical operation can end up sent under different logins.

Callers should be able to hand over one source and several targets, with either a stereotype or a template, and get the new relations back in target order, all sent under the same login. Reading the targets must not fail halfway through creation. Existing single-target calls must keep working unchanged.

Both Create overloads take exactly one ohTarget. Each builds one telegram, sends it and reads back one BROrgUnitRequiresRole id. Requiring several roles is an ordinary thing for an org unit, yet the only way to express it today is a loop around Create in the calling code. I want that loop to live here, once for the stereotype form and once for the template form, because the two differ in the command and the argument class they use.

The loop is not just a matter of typing. Each call evaluates srvCtx.Login afresh and derives the id it sends from srvCtx.Login.AsExcellence.LoginId, or null when there is no login. Three calls therefore mean three lookups. Nothing ties them together, so a context whose login is replaced between two passes produces a set of relations sent under two logins. To fix that, the login has to be resolved outside the part that builds the telegram.

So I separate the two concerns. A small private method, GetLoginKey, does the lookup with the same null handling as now. The existing telegram code becomes a private CreateSingle that receives the login id as a parameter, named downWardKey like the local it replaces, so the PutId call below it stays as it is. The public Create overloads keep their signatures and simply pass GetLoginKey(srvCtx) on to CreateSingle. The new CreateForTargets overloads resolve the login once and call CreateSingle for each target.

Take a context with login L and targets A, B and C, and suppose the login becomes M after A has been created. With a caller's loop over the present Create, A goes out with the id derived from L, while B and C go out with the one derived from M. With CreateForTargets all three carry the id from L, because it is read before the first telegram is built. If the context has no login, all three carry a null id, which is exactly what a single call sends in that case today.

Reading the targets deserves care as well. The parameter is an IEnumerable, which may be a lazy query that throws partway. If a caller iterates such a query directly and it yields A and B and then throws, two relations already exist. I copy the sequence into a list before anything is sent, so the same input throws with no relation created. A null sequence also fails at that point, with the ArgumentNullException of the List constructor. An empty sequence sends nothing and returns an empty list.

What I cannot offer is atomicity. Each relation is still its own command, and the code has no batch command that I could rely on, so inventing one would mean a protocol change. If sending the third relation fails, the first two remain and the exception reaches the caller without the list. The doc comment says so plainly. Rolling back by deleting is no better, since a delete can fail too and would need calls this class does not make. I also add no retry: the comment at the end of the template form already warns that repeated calls create repeated relations.

I considered returning the relations lazily with yield, which would let a caller keep those created before a failure. The price is worse: a caller that ignores the result would create nothing at all, and one that enumerates it twice would create everything twice. For a method whose purpose is its effect on the server, an eagerly filled list is the safer choice. For the same reason I do not filter out repeated targets. A target given twice gets two relations, as two Create calls would give, and I have no basis for deciding when two elements count as the same.

The name matters for compatibility. Adding the collection form as another Create overload would put an IEnumerable beside ELElement in the last position, and a call passing a literal null there could become ambiguous. A distinct name avoids that. The stereotype and template forms can share it, since they are told apart by their second parameter, just as the Create overloads are.

For single calls the telegram keeps its contents and field order: command, sequence id, sequence name, login id, then the argument. One detail moves, in that the login is now read before the connection is fetched instead of after the sequence fields. As these look like plain property reads, that should only matter if both would fail. The sequence id and name are still read from the context for every telegram, so a multi-target call shares only the login.

A test should pin down that a single Create sends the same fields as before, with a login and without one. For several targets it should check one telegram per target, results in the order given, and the same login id throughout even if the context's login changes after the first send. It should also cover an empty sequence and one that throws while being read, both with no telegram sent, and should run against the stereotype and the template form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -27,6 +28,35 @@
 
       public static BROrgUnitRequiresRole Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget)
       {
+         return CreateSingle(srvCtx, GetLoginKey(srvCtx), ohStereotype, ohSource, ohTarget);
+      }
+
+      /**
+       * Create one new relation of this type from the source to each of the targets.
+       * Each relation is its own command. If one fails, the relations created before it remain.
+       *
+       * @param srvCtx the service context to use, its login is read once for all relations
+       * @param ohStereotype the stereotype to use for the relations
+       * @param ohSource the Source of the new relations
+       * @param ohTargets the Targets, a target given twice gets two relations
+       * @return the newly created relations in the order of the targets
+       */
+
+      public static IList<BROrgUnitRequiresRole> CreateForTargets(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+      {
+         // The targets are read completely first, so a failing enumeration creates no relation.
+         List<ELElement> targets = new List<ELElement>(ohTargets);
+         ADLogin downWardKey = GetLoginKey(srvCtx);
+         List<BROrgUnitRequiresRole> relations = new List<BROrgUnitRequiresRole>(targets.Count);
+         foreach (ELElement ohTarget in targets)
+         {
+            relations.Add(CreateSingle(srvCtx, downWardKey, ohStereotype, ohSource, ohTarget));
+         }
+         return relations;
+      }
+
+      private static BROrgUnitRequiresRole CreateSingle(SrvContext srvCtx, ADLogin downWardKey, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget)
+      {
          SrvConnection srvConnection = srvCtx.Connection;
          SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
          telegram.PutEnum(K_VOCL.BROrgUnitRequiresRole);
@@ -36,7 +66,6 @@
          telegram.PutTString(srvCtx.CommandSequenceId);
          telegram.PutTString(srvCtx.CommandSequenceName);
          // A null login is sent as a null id, so the field count does not change.
-         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
          telegram.PutId(downWardKey);
          ARG_NewByStereotypeAndSourceTarget arg = new ARG_NewByStereotypeAndSourceTarget();
          arg.OhStereotype = ohStereotype;
@@ -67,6 +96,35 @@
 
       public static BROrgUnitRequiresRole Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget)
       {
+         return CreateSingle(srvCtx, GetLoginKey(srvCtx), ohTemplate, ohSource, ohTarget);
+      }
+
+      /**
+       * Create one new relation of this type from the source to each of the targets.
+       * Each relation is its own command. If one fails, the relations created before it remain.
+       *
+       * @param srvCtx the service context to use, its login is read once for all relations
+       * @param ohTemplate the template to use for the relations
+       * @param ohSource the Source of the new relations
+       * @param ohTargets the Targets, a target given twice gets two relations
+       * @return the newly created relations in the order of the targets
+       */
+
+      public static IList<BROrgUnitRequiresRole> CreateForTargets(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets)
+      {
+         // The targets are read completely first, as in the stereotype form.
+         List<ELElement> targets = new List<ELElement>(ohTargets);
+         ADLogin downWardKey = GetLoginKey(srvCtx);
+         List<BROrgUnitRequiresRole> relations = new List<BROrgUnitRequiresRole>(targets.Count);
+         foreach (ELElement ohTarget in targets)
+         {
+            relations.Add(CreateSingle(srvCtx, downWardKey, ohTemplate, ohSource, ohTarget));
+         }
+         return relations;
+      }
+
+      private static BROrgUnitRequiresRole CreateSingle(SrvContext srvCtx, ADLogin downWardKey, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget)
+      {
          SrvConnection srvConnection = srvCtx.Connection;
          SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
          telegram.PutEnum(K_VOCL.BROrgUnitRequiresRole);
@@ -75,7 +133,6 @@
          telegram.PutEnum(K_CMD.NewBROrgUnitRequiresRoleByTemplateAndSourceTargetOclCmd);
          telegram.PutTString(srvCtx.CommandSequenceId);
          telegram.PutTString(srvCtx.CommandSequenceName);
-         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
          telegram.PutId(downWardKey);
          // The argument class holds the template with the same source and target fields.
          ARG_NewByTemplateAndSourceTarget arg = new ARG_NewByTemplateAndSourceTarget();
@@ -88,5 +145,11 @@
          return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BROrgUnitRequiresRole>(srvCtx);
       }
 
+      // The login id to send with a command, or null if the context has no login.
+      private static ADLogin GetLoginKey(SrvContext srvCtx)
+      {
+         return srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
+      }
+
    }
 }
